When a to-do is created with neither a name nor a workflow title, the row is saved with a blank name, and the title made for it ends in an empty pair of quotes, such as 请处理 followed by the type and 『』. That title is what the pushes show, so the user gets a message that looks broken. Such a to-do should be named after its type, and its made-up title should mention the type without any quotes. The opening words must stay, since the resigned-user check reads them. To-dos that do have a name or workflow title must come out exactly as now.

The handler picks the name in one step: if `request.Name` is blank it takes `request.WorkflowTitle`, otherwise it takes `request.Name`. The first value is tested and the second is not. When the workflow title is null, empty or only spaces, that value becomes the name as it is, goes straight into `Name` on the new `TodoInfo`, and is what `GetTitle` puts between the quotes. All three wordings in `GetTitle` have the same shape, with the name always inside 『』, so each of them can come out with nothing in the quotes.

This matters because of what the class comment says about the title: it is the text that the pushes show. A blank name in a row is a poor list entry, but a push reading as a request to handle 『』 reaches a person who then has no idea whether something failed. The type is always at hand, because `GetTitle` already asks for `request.Type.GetDescription()`, so there is something truthful to say even when no one supplied a text.

Take a to-do whose type description is 合同, with `Name` empty and `WorkflowTitle` null, a status other than `Done` and an audit status other than `Reviewing`. Under the present lines the name is null and the made title is 请处理合同『』. Under the new lines the name is 合同 and the title is 请处理合同. With the same blanks and status `Done`, the title goes from 请查阅合同『』 to 请查阅合同. If the name is a single space and the workflow title is 采购申请, both the present and the new lines give the name 采购申请 and the title 请处理合同『采购申请』.

I want the absence of a name to be explicit, so the choice moves into a small `GetName` that returns null when both texts are blank. The caller of that helper then decides what absence means in each place: the `Name` property falls back to the type description, and `GetTitle` drops the quoted part. Returning the type description from the helper itself would be shorter, but `GetTitle` would then produce 请处理合同『合同』, which repeats itself and hides the fact that no name was given.

Another candidate for the missing name is the title that a caller passes. I leave it alone, because such a title probably carries the request wording at its front, and a name that says "please handle" is not a name. Refusing the command when both texts are blank is also wrong here: the to-do still concerns a real user and a real type, and losing it is worse than a plain label.

The beginning of the title is the part to be careful with. The class comment says that the 请处理 prefix is what the resigned-user check reads to tell a to-do to handle from an approval. The new `subject` only replaces what follows the verb, so 请查阅, 请审批 and 请处理 still open the title, and the order of the two status tests is as before: `Done` wins over `Reviewing`, and everything else is to be handled.

Whitespace needs the same treatment as null. Today a workflow title of two spaces is carried into the name and gives quotes around two spaces, which looks just as empty. `GetName` tests both texts with the `IsNullOrWhiteSpace` call that is already used for the name, so this case also becomes null. I do not trim texts that have content: padding around a real name is passed on as it is today, since changing that would touch rows that have nothing wrong with them.

A test should pin the blank case for each of the three wordings, with null, empty and whitespace-only workflow titles, checking both the stored name and the exact title. Beside those it should hold one case with a given name and one that falls back to a real workflow title, both still quoted. A case where the caller gives a title but neither of the other texts is worth having too, to show that the name becomes the type description there as well.

@@ -6,7 +6,9 @@
 /// Writes a to-do row for a user. Callers that give no id get a new code (as the reject handler
 /// takes one itself), callers that give no name or title get them from the workflow title: the
 /// title is the text the OA, WeWork and FeiShu pushes show, and its "请处理" prefix is what the
-/// resigned-user check reads as a to-do to handle rather than an approval.
+/// resigned-user check reads as a to-do to handle rather than an approval. When the workflow
+/// title is blank as well, the name is the description of the type, and a title made here names
+/// the type alone, without an empty pair of quotes behind it.
 /// </summary>
 public class CreateTodoInfoCommandHandler : IRequestHandler<CreateTodoInfoCommand, TodoInfo?>
 {
@@ -24,12 +26,13 @@
     public async Task<TodoInfo?> Handle(CreateTodoInfoCommand request, CancellationToken cancellationToken)
     {
         var now = _time.Now;
-        var name = request.Name.IsNullOrWhiteSpace() ? request.WorkflowTitle : request.Name;
+        // Null when the caller gives neither a name nor a workflow title.
+        var name = GetName(request);
         var todo = new TodoInfo
         {
             Id = request.Id.IsNullOrWhiteSpace() ? await _sender.Send(new GetNewCodeQuery(), cancellationToken) : request.Id,
             DataKey = request.DataKey,
-            Name = name,
+            Name = name ?? request.Type.GetDescription(),
             Type = request.Type,
             UserId = request.UserId,
             UserName = request.UserName,
@@ -57,13 +60,26 @@
 
     /// <summary>
     /// Done to-dos are notices to read; a to-do made while the workflow is in review asks for an
-    /// approval; every other one asks its user to handle the workflow.
+    /// approval; every other one asks its user to handle the workflow. The name is quoted behind
+    /// the type; without a name (null) the title ends at the type.
     /// </summary>
-    private static string GetTitle(CreateTodoInfoCommand request, string name)
+    private static string GetTitle(CreateTodoInfoCommand request, string? name)
     {
         var type = request.Type.GetDescription();
-        if (request.Status == TodoStatus.Done) return $"请查阅{type}『{name}』";
-        if (request.AuditStatus == AuditStatus.Reviewing) return $"请审批{type}『{name}』";
-        return $"请处理{type}『{name}』";
+        var subject = name == null ? type : $"{type}『{name}』";
+        if (request.Status == TodoStatus.Done) return $"请查阅{subject}";
+        if (request.AuditStatus == AuditStatus.Reviewing) return $"请审批{subject}";
+        return $"请处理{subject}";
+    }
+
+    /// <summary>
+    /// The name the caller gives, or else the workflow title. Null when both are blank, so that
+    /// the row and its title can each fall back to the type in their own way.
+    /// </summary>
+    private static string? GetName(CreateTodoInfoCommand request)
+    {
+        if (!request.Name.IsNullOrWhiteSpace()) return request.Name;
+        if (!request.WorkflowTitle.IsNullOrWhiteSpace()) return request.WorkflowTitle;
+        return null;
     }
 }
